When a pair of equal elements is matched with no earlier sequence behind it, `NextStatus` loses that pair. A null status, or another `IStatus` type, gives length 0 although one pair has matched, so every length built on it is one too short. A null status is also neither smaller than a longer sequence nor equal to an empty one. A first matched pair should count as length 1, and null should compare as the empty sequence. Comparisons with another `IStatus` type should still give false, and results between two `DefaultStatus` objects must not change.

`NextStatus` takes the status of the sequence so far and returns the status after one more pair of equal elements. At present it casts the argument to `DefaultStatus`, sets a local `length` to 0, and assigns `left.Length + 1` only when the cast succeeds. The increment therefore sits inside the branch that needs a previous length. When there is no such length, the method skips both the old length and the new pair, and returns a status of length 0. The new pair has matched in either case, so 0 is wrong.

The error does not stay in one place, because each result is the input for the next call. Suppose three pairs match in a row and the first call gets null. Today the lengths are 0, 1 and 2, so a sequence of three pairs is reported as 2. With the increment applied in every case they are 1, 2 and 3. The first result also matters by itself: a status of length 0 is not greater than an empty `DefaultStatus`, so a search that keeps the greater status has no reason to prefer the path that contains the match.

The comparisons have a related gap. `GreaterThan` and `Equal` both return false whenever the cast fails, and null fails it just as a foreign type does. A status of length 3 is therefore not greater than null, and a status of length 0 is not equal to null. If `NextStatus` starts treating null as a sequence with nothing in it, the comparisons have to agree. Otherwise null would mean the empty sequence in one method and something incomparable in the other two.

I want null and a foreign `IStatus` type kept apart in the comparisons. Null can reasonably mean that no sequence exists yet, which is length 0. A foreign type may carry some measure that this class does not know, and claiming to be greater than it or equal to it would be a guess. The existing comment in `GreaterThan` states that other types always give false, and I keep that rule for real objects of another type. In `NextStatus` a foreign argument still has to produce some status, and the only thing known for certain is the one new pair, so 1 is the honest answer there.

The smallest repair would be to start `length` at 1 in `NextStatus`, but that leaves the comparisons disagreeing with it. Throwing for a null or foreign argument is another option, but these methods answer quietly today, and a new exception in the middle of a comparison run would be a much larger change for a caller. I prefer one private helper, `TryGetLength`, that decides what length a status stands for. It gives the length of a `DefaultStatus`, gives 0 for null, and returns false with a length of 0 for any other type.

With that helper, `GreaterThan` and `Equal` compare lengths only when it returns true and otherwise fall through to their existing `return false`. A status of length 3 then gives true for `GreaterThan(null)`, where it gives false now, while `Equal(null)` on it remains false. A status of length 0 gives true for `Equal(null)` and false for `GreaterThan(null)`. `NextStatus` can ignore the helper's return value, because the length is 0 in both cases without a `DefaultStatus`, and adding 1 is right for both.

Ordinary use is unaffected. For an argument of length 4, `NextStatus` returns 5 before and after, and two `DefaultStatus` objects are compared by the same operators on the same values. `LongestCommonSubsequence` stores `new DefaultStatus()` in cells of its `recordMatrix`, so those cells hold a real status and take the unchanged path. Whether any cell can still be null when it is read should be checked there, but a null one would now count correctly.

The public signatures and the parameter name `rightStatus` stay, since callers and the interface probably depend on them. The comments do need attention. The one in `NextStatus` says that an argument of another type gives 0, which becomes false, and the one in `GreaterThan` has to separate null from foreign types. The summary of `NextStatus` speaks of a `SequenceLengthStatus` and never mentions the extra pair, so I reword it to state the rule being fixed. The meaning of null also belongs in the class documentation, because all three methods rely on it.

Tests should pin `NextStatus` at 1 for null, at 1 for a small stub implementing `IStatus`, and at 5 for a length of 4. A chain of three calls starting from null should end at 3. For the comparisons, lengths 0 and 3 against null cover both outcomes of each method, and the stub should give false from both `GreaterThan` and `Equal`, even when the receiver's length is 0. That last case guards against someone later merging null and foreign types.

@@ -3,6 +3,10 @@
     /// <summary>
     /// the default status is used to compute the longest sequence of equal elements pair.
     /// </summary>
+    /// <remarks>
+    /// a null status stands for the empty sequence, just like a status whose length is 0.
+    /// a status of another IStatus type has no length that this class can read.
+    /// </remarks>
     internal class DefaultStatus : IStatus
     {
         /// <summary>
@@ -35,11 +39,12 @@
         /// <returns>a result indicates whether this instance is greater than rightStatus object.</returns>
         public bool GreaterThan(IStatus rightStatus)
         {
-            // Comparing with any other IStatus type always gives false, both here and in Equal.
-            DefaultStatus right = rightStatus as DefaultStatus;
-            if (right != null)
+            // A null status is the empty sequence, so it compares as length 0. Comparing with an
+            // object of any other IStatus type always gives false, both here and in Equal.
+            int rightLength;
+            if (TryGetLength(rightStatus, out rightLength))
             {
-                return this.Length > right.Length;
+                return this.Length > rightLength;
             }
 
             return false;
@@ -52,32 +57,43 @@
         /// <returns>a result indicates whether this instance is equal to rightStatus object.</returns>
         public bool Equal(IStatus rightStatus)
         {
-            DefaultStatus right = rightStatus as DefaultStatus;
-            if (right != null)
+            int rightLength;
+            if (TryGetLength(rightStatus, out rightLength))
             {
-                return this.Length == right.Length;
+                return this.Length == rightLength;
             }
 
             return false;
         }
 
         /// <summary>
-        /// determine the next status is SequenceLengthStatus based rightStatus object.
+        /// determine the status that follows rightStatus object when one more pair of equal
+        /// elements is added to its sequence.
         /// </summary>
         /// <param name="rightStatus">the right status object.</param>
         /// <returns>the next status.</returns>
         public IStatus NextStatus(IStatus rightStatus)
         {
-            // Only the argument's length counts: a length of 4 gives 5, and an argument that is
-            // not a DefaultStatus gives 0.
-            DefaultStatus left = rightStatus as DefaultStatus;
-            int length = 0;
-            if (left != null)
-            {
-                length = left.Length + 1;
-            }
+            // Only the argument's length counts, and the new pair always adds one to it: a length
+            // of 4 gives 5, and an argument that is not a DefaultStatus gives 1.
+            int length;
+            TryGetLength(rightStatus, out length);
 
-            return new DefaultStatus(length);
+            return new DefaultStatus(length + 1);
+        }
+
+        /// <summary>
+        /// read the length of the sequence that a status stands for.
+        /// </summary>
+        /// <param name="status">the status object, or null for the empty sequence.</param>
+        /// <param name="length">the length of the sequence, or 0 if the status has no known length.</param>
+        /// <returns>false if the status is an object of another IStatus type, otherwise true.</returns>
+        private static bool TryGetLength(IStatus status, out int length)
+        {
+            DefaultStatus known = status as DefaultStatus;
+            length = known != null ? known.Length : 0;
+
+            return known != null || status == null;
         }
     }
 }
